The money columns of a MAM account row are valued in the session's base currency, but their labels always show the account's own amounts. When a group holds accounts in different currencies, the rows cannot be compared by eye, and they do not add up to a total built from the same values. Callers should be able to set ShowConvertedAmounts on a row, so that its money labels show the base-currency amount followed by the currency name. It is off by default, and switching it refreshes the row. Amounts that are not converted keep their present labels.

A row answers two questions for each column: getValue gives the raw value and getColumnLabel gives the text. For the money columns these two disagree on purpose. getValue multiplies the asset amount by ConversionRate, while the label ignores o and formats the account's unconverted amount. That is fine for reading one account on its own terms, but it is awkward as soon as a group mixes currencies, because the text in the cell and the value behind it are then different numbers.

Take the example from the ConversionRate comment, a balance of 1000 with a cross price of 1.1, and suppose the base currency is EUR. Today getColumnLabel hands back 1100 through o, but its text is the formatted 1000. If a second account is held in EUR with a balance of 500, its text is 500. Someone adding up the rows gets 1500, whereas the converted values sum to 1600. Sorting probably works on the raw values too, so the visible order can also look wrong.

I want this to be an option and not a new default. The account's own amount is what the labels show now, and a manager may well want to check it against that account. So I add a ShowConvertedAmounts property that starts as false. While it is false, getColumnLabel goes through the same switch as before and every label stays as it is. MamAccountManagerPanel already sets IsBaseCurrency on a row from its useAccountCurrency value, so a second per-row switch fits the way this class is configured.

The text should come from o itself. I could multiply inside each money case of the label switch, but that repeats the rate several times. It could also drift from getValue, since a label may read its amount from a different source than getValue does. Formatting the value that getValue has just returned guarantees that the text and the raw value are the same number. It also means that one early return before the switch is enough, and no individual case has to change.

For the format I use base.FormatTotal, which FormatTotal in this class already calls for its own text, and I append the base currency's name. The account's formatter would be the wrong choice here, because it belongs to the currency the amount has just left. Calling this class's own FormatTotal is also possible, but a row label should carry its currency unconditionally, so I prefer to build that text directly. The currency name goes into a local variable first, because the colons in global:: would be read as a format separator inside an interpolated string.

The important edge case is an amount that has not been converted. ConversionRate returns 1 when IsBaseCurrency is set or when there is no asset balance, and the amount then stays in the account's own currency. Appending the base currency's name to it would be plainly false. The label therefore has to follow exactly the same condition as the rate. I move that condition into a private IsConverted property and let ConversionRate use it, so the two cannot diverge. The rate itself is unchanged: !IsConverted is the same test as IsBaseCurrency || accountItem.AssetBalance == null, evaluated in the same order.

The label check must also reject rows without data. accountItem or its LinkedAccount can be null, and IsConverted reads accountItem.AssetBalance, so both null checks have to come before it. Such a row falls through to the switch and keeps its present text. The column range runs from ColumnBalance to ColumnAfterTradeFunds inclusive. Anything outside that range, such as a quantity or a fee, is not affected by the option.

Switching the option changes what the row displays without any change in the settings object, so nothing would prompt a redraw. The setter therefore calls OnAccountItemChanged, which passes this row to every registered listener. It does so only when the value really changes, so assigning the same value repeatedly costs no redraws. IsBaseCurrency does not notify anyone today, and I leave it alone, since its callers probably refresh the table themselves.

Three comments stop being accurate once the option exists: the one at the top of the file, the one in getValue that says the matching labels are formatted without the factor, and the one at the start of getColumnLabel. I qualify each of them. What still has to be checked is how GetCrossPrice behaves when no rate is available. Whatever it returns already goes into getValue, and with the option on it would become visible in the label as well.

A test should pin the default first: with ShowConvertedAmounts left false, the label for the 1000 balance stays the account's own amount while o is 1100. With the option on, the label is the formatted 1100 followed by EUR, and o is still 1100. Two further cases matter, namely IsBaseCurrency set to true and a missing asset balance, where the label must equal the default one. Finally, a registered listener should receive one updateItem call when the option changes and none when the same value is assigned again.

@@ -4,7 +4,8 @@
  * the table can refresh the row. For each column index, getValue returns the raw value and
  * getColumnLabel turns it into display text. GetDataType, columnParams and comparingTypes supply
  * the per-column metadata, and all of them share the order of the Column* constants. Money amounts
- * from getValue are multiplied by ConversionRate, while the labels show the account's own amounts.
+ * from getValue are multiplied by ConversionRate, while the labels show the account's own amounts
+ * unless ShowConvertedAmounts is set.
  * headerKeys gives a separate order that is used only for the column menu index.
  */
 using System;
@@ -68,6 +69,10 @@
         /// currency.
         /// </summary>
         private bool isBaseCurrency;
+        /// <summary>
+        /// When true, money labels show the converted amounts that getValue returns.
+        /// </summary>
+        private bool showConvertedAmounts;
         private Asset priceFormatter;
         /// <summary>
         /// Subscribers told about every change of accountItem. addItemListener keeps each listener
@@ -87,6 +92,30 @@
         public AccountsGroupItem AccountItem { get { return accountItem; } }
 
         public bool IsBaseCurrency { get { return isBaseCurrency; } set { isBaseCurrency = value; } }
+
+        /// <summary>
+        /// Makes the labels of the money columns show the amount in the session's base currency,
+        /// followed by the currency name. Off by default. Amounts that are not converted keep
+        /// their usual labels. A change of the option refreshes the row.
+        /// </summary>
+        public bool ShowConvertedAmounts
+        {
+            get { return showConvertedAmounts; }
+            set
+            {
+                if (showConvertedAmounts == value)
+                    return;
+
+                showConvertedAmounts = value;
+                OnAccountItemChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when money amounts are converted to the session's base currency. Callers must
+        /// check accountItem for null first.
+        /// </summary>
+        private bool IsConverted { get { return !IsBaseCurrency && accountItem.AssetBalance != null; } }
 
         /// <summary>
         /// Factor that turns asset amounts into the session's base currency. It is 1 when
@@ -95,7 +124,7 @@
         /// the base currency; for example, a balance of 1000 with a cross price of 1.1 becomes
         /// 1100.
         /// </summary>
-        private double ConversionRate { get { if (IsBaseCurrency || accountItem.AssetBalance == null) return 1; else return (double)accountItem.LinkedAccount.FDataCache.CrossRates.GetCrossPrice(accountItem.AssetBalance.Asset.Name, global::Charting.UserSession.Current.DCache.BaseCurrency); /* the mid rate (AVG_MID): the cache's default table */ } }
+        private double ConversionRate { get { if (!IsConverted) return 1; else return (double)accountItem.LinkedAccount.FDataCache.CrossRates.GetCrossPrice(accountItem.AssetBalance.Asset.Name, global::Charting.UserSession.Current.DCache.BaseCurrency); /* the mid rate (AVG_MID): the cache's default table */ } }
         /// <summary>
         /// Builds an empty row. With accountItem null, getValue falls back to false, 0.0 or an
         /// empty string for every column.
@@ -268,7 +297,7 @@
 
                     // The balance, funds and margin columns read an asset field through
                     // Utils.GetAssetValue and scale it by ConversionRate. The matching labels are
-                    // formatted without that factor.
+                    // formatted without that factor unless ShowConvertedAmounts is set.
                     if (accountItem != null && accountItem.LinkedAccount != null)
                         return Utils.GetAssetValue(AssetField.BALANCE, accountItem.LinkedAccount, accountItem.AssetBalance, null) * ConversionRate;
                     return 0.0;
@@ -350,9 +379,12 @@
         public virtual string getColumnLabel(int column, out object o)
         {
             // The raw value is computed first and handed back through o even when the label is
-            // built from other data. For example, money labels ignore o and format the account's
-            // unconverted amount.
+            // built from other data. For example, money labels by default ignore o and format the
+            // account's unconverted amount. With ShowConvertedAmounts they format o itself.
             o = getValue(column);
+            if (ShowsConvertedLabel(column))
+                return FormatConvertedAmount((double)o, column);
+
             double value = 0;
             switch (column)
             {
@@ -530,6 +562,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the label of a column must show the converted amount. This holds only for
+        /// the money columns, and only when getValue really converts the amount; otherwise the
+        /// base currency's name would be wrong for it.
+        /// </summary>
+        private bool ShowsConvertedLabel(int column)
+        {
+            if (!ShowConvertedAmounts || column < ColumnBalance || column > ColumnAfterTradeFunds)
+                return false;
+
+            return accountItem != null && accountItem.LinkedAccount != null && IsConverted;
+        }
+
+        /// <summary>
+        /// Formats a converted amount like a column total and appends the base currency's name.
+        /// </summary>
+        private string FormatConvertedAmount(double amount, int column)
+        {
+            string currency = global::Charting.UserSession.Current.DCache.BaseCurrency;
+            return $"{base.FormatTotal(amount, column)} {currency}";
         }
 
         public override string FormatTotal(double result, int column)
